The density and temperature parameters can show a unit that no longer belongs to them. When the unit selector holds a value with no matching list entry, the previous unit text stays next to the number. The input temperature has a similar problem with its limits: an unrecognised unit code leaves the previous unit's range in force. A wrong unit is worse than none, because the reading looks valid. In these cases the unit should be blank, and the temperature range should be wide enough for every known unit. Recognised units and the logged error must stay as they are.

Three of the float parameters here, the input density, the input temperature and the fixed density, take their unit text from a selector. Each asks the selector for its current item and copies that item's Description into Unit. If there is no current item, the else branch logs an error naming the selector's Tag and does nothing more. Unit is therefore assigned on one path only, and on the other it keeps whatever the last successful calculation left there.

That leftover text is the first fault. Suppose the density selector last pointed at an item described as "kg/m³" and then takes a value that is not in its list. Under the present lines the error is logged, Unit still reads "kg/m³", and the range is set to 0 to 3.0E+38 as usual. The user sees a number with a plausible unit, and nothing beside the value says that the unit is out of date.

The second fault is the same omission in the temperature range. The switch on the selector's value handles four codes and has no default, so any other code leaves Min and Max untouched. If the selector moves from 0x1203 to, say, 0x1204, the limits stay at minus and plus 179999.98, simply because 0x1203 came before. Coming from 0x1202 instead, the limits would be minus and plus 100000. The result depends on history, not on the current inputs.

The two faults can appear separately or together. A code can have a list item and still be missing from the switch, which gives a fresh unit with an old range. A code can also be in the switch but have no list item, which gives an old unit with a fresh range. I want every run to assign Unit, Min and Max whatever the selector holds, so that the outcome follows from the inputs alone.

For the unit, I choose empty text. I could put the raw code or a word such as "unknown" into Unit, but that field is meant to be shown as a unit, and either would look like one. Returning early when the item is missing would be worse, since the density range, which does not depend on the unit, is set further down and must still be set. Blank text makes no false claim, and the logged error still carries the diagnosis.

For the range, I weigh three options: leave it alone, pick one of the four known ranges, or take their envelope. Leaving it alone is the fault itself. Picking one range means guessing the unit. The envelope runs from the lowest Min, which belongs to 0x1201, to the highest Max, which belongs to 0x1203: minus 180459.66 to 179999.98. Any value that is allowed in a known unit stays allowed, and the limits are still finite.

With 0x1204 after 0x1203, the new lines give minus 180459.66 to 179999.98, and they give exactly the same after 0x1202 or after any other code. If 0x1204 has no list item, Unit is empty as well. If it does have one, Unit is that item's Description, and only the range falls back. With 0x1203 itself and a valid item nothing moves: the unit is the Description and the limits are minus and plus 179999.98, as today.

The unit rule is spelled out three times, and all three copies have the same gap. I could add one assignment to each else branch, and that would work. I prefer to put the rule into one small internal helper, UnitSelectorText, because what happens without an item is now a deliberate decision, and three copies could drift apart. The opening comment says that shared rules are repeated in each class, so it has to name this exception.

The helper receives the calling dependency as a parameter and passes it to Log.Error. The log source therefore stays the class that runs the calculation, and the message text is the same. Typing that parameter as AttributeDependency keeps the call as close as possible to passing this. The CheckArgument call stays in each DoCalculate ahead of the helper, so the selector is still checked before its item is read. The helper's comment states that duty for whoever uses it next.

Some behaviour does change for anyone watching these objects. A parameter that had a preset unit text before its first calculation loses it if the selector has no current item at that point. I accept that, since a preset text is no more trustworthy there than an old one. The display probably copes with an empty unit, as dimensionless values are common, but that still has to be checked on a device page.

The class names and the argument order stay as they are. That matters because the input temperature dependency is registered by its type together with an array of argument names, so a new constructor or a shifted position would break the registration. A new helper type beside the dependencies needs no registration of its own. I also leave the density range alone: it is fixed and already assigned on every run, so it has no history to lose.

A test should run each calculation twice on the same target, because a single run cannot expose leftovers. First comes a selector with a valid item, then one whose value has no item, and Unit must be empty after the second run while the density limits remain 0 and 3.0E+38. For the temperature, an unlisted code should follow both 0x1202 and 0x1203 and give identical limits each time. Going back to a listed code must restore its own unit and range. Limits should be compared as float, since the literals are rounded by the cast.

@@ -6,7 +6,9 @@
  * it just wrote. Every input is handed to calcInfo.CheckArgument before its value or current item
  * is read, and each CheckAttribute call follows the writes it names. The classes share no state;
  * shared rules, such as the write-protection bit test and the coating visibility test, are written
- * out again in each class that uses them.
+ * out again in each class that uses them. The one exception is the unit text taken from a unit
+ * selector, which UnitSelectorText sets for the density and temperature classes. Unit and range are
+ * assigned on every run, so neither can be left over from a unit that was selected earlier.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -35,6 +37,37 @@
     #endregion Using
     
     
+    #region UnitSelectorText
+    /// <summary>
+    /// Sets the unit text of a float parameter from the unit selector it depends on.
+    /// </summary>
+    internal static class UnitSelectorText
+    {
+        /// <summary>
+        /// Writes target.Unit on every call: the Description of the selector's current list item,
+        /// or empty text when the selector has no current item. The caller hands the selector to
+        /// calcInfo.CheckArgument before this call and names Unit to calcInfo.CheckAttribute after
+        /// it. The dependency argument is the calling class and is the source of the log entry.
+        /// </summary>
+        internal static void Apply(
+            global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency dependency,
+            EDDFloatDataObject target,
+            EDDEnumerated16DataObject unitSelector)
+        {
+            EnumListItem _currentItem = unitSelector.GetCurrentItem();
+            if (null != _currentItem)
+            {
+                target.Unit = _currentItem.Description;
+            }
+            else
+            {
+                // No unit is shown rather than the text of the unit that was selected before.
+                target.Unit = string.Empty;
+                Log.Error(dependency, "Current item is null! DataObject: " + unitSelector.Tag);
+            }
+        }
+    }
+    #endregion UnitSelectorText
     #region Dependency MID_TemperatureMode_1_GlobalDep
     /// <summary>
     /// Sets whether the enumerated target can be written to the device from a write-protection bit
@@ -111,18 +144,10 @@
             Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             
             calcInfo.CheckArgument(_densityUnitDO);
-            // The unit text is the Description of the unit selector's current list item.
-            EnumListItem _densityUnitCurrentItem = _densityUnitDO.GetCurrentItem();
-            // When there is no current item, an error naming the selector's Tag is logged and Unit
-            // keeps its earlier text; the range below is still set.
-            if (null != _densityUnitCurrentItem)
-            {
-                _currentDataObject.Unit = _densityUnitCurrentItem.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + _densityUnitDO.Tag);
-            }
+            // The unit text is the Description of the unit selector's current list item. When there
+            // is no current item, an error naming the selector's Tag is logged and Unit becomes
+            // empty; the range below is still set.
+            UnitSelectorText.Apply(this, _currentDataObject, _densityUnitDO);
             // The range does not depend on the chosen unit: 0 to 3.0E+38, which stays below the
             // largest float value of about 3.4E+38.
             _currentDataObject.Min = (float)0;
@@ -188,18 +213,10 @@
             Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             
             calcInfo.CheckArgument(_temperatureUnitDO);
-            EnumListItem _temperatureUnitCurrentItem = _temperatureUnitDO.GetCurrentItem();
-            if (null != _temperatureUnitCurrentItem)
-            {
-                _currentDataObject.Unit = _temperatureUnitCurrentItem.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + _temperatureUnitDO.Tag);
-            }
-            {
-                // Only the four listed unit codes set a range. With any other code there is no
-                // default branch, so Min and Max keep whatever values they held before this run.
+            UnitSelectorText.Apply(this, _currentDataObject, _temperatureUnitDO);
+            {
+                // Each of the four listed unit codes has its own range. Any other code gets the
+                // range of the default branch, so Min and Max are assigned on every run.
                 switch( _temperatureUnitDO.Value )
                 {
                     // This range is the 0x1202 range shifted down by 273.15, so both span 200000.
@@ -229,6 +246,14 @@
                     _currentDataObject.Max = (float)179999.98;
                     break;
                     
+                    // Unknown unit: the lowest Min (0x1201) and the highest Max (0x1203) of the
+                    // ranges above, so a value allowed in any known unit stays allowed. Keeping the
+                    // earlier range could be too narrow, such as plus or minus 100000 from 0x1202.
+                    default:
+                    _currentDataObject.Min = (float)-180459.66;
+                    _currentDataObject.Max = (float)179999.98;
+                    break;
+                    
                 }
              }
             calcInfo.CheckAttribute(_currentDataObject, "Unit");
@@ -291,15 +316,7 @@
             Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             
             calcInfo.CheckArgument(_densityUnitDO);
-            EnumListItem _densityUnitCurrentItem = _densityUnitDO.GetCurrentItem();
-            if (null != _densityUnitCurrentItem)
-            {
-                _currentDataObject.Unit = _densityUnitCurrentItem.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + _densityUnitDO.Tag);
-            }
+            UnitSelectorText.Apply(this, _currentDataObject, _densityUnitDO);
             // Same fixed range as the density input, independent of the unit.
             _currentDataObject.Min = (float)0;
             _currentDataObject.Max = (float)3.0E+38;
